A daily log file provider writes one file per day (name.yyyy-MM-dd.log or .csv) and never removes any of them, so a long-running service fills its log directory without limit. Callers need a way to ask a daily log to keep only its most recent N days, with older dated files of that log cleaned up automatically as days roll over and when the process starts again. Existing callers, non-daily logs and files that merely sit beside the log must be left alone, and tracing must never fail because an old file cannot be deleted.

Today LogFileProvider builds the target path from the write time. With a daily log, GetFilePathName appends ".yyyy-MM-dd" to the file name before the extension, and Write simply calls File.AppendAllText on that path under m_lock. Nothing ever looks at the directory again, so every day leaves a new file behind for good. CsvProvider derives from LogFileProvider and passes ".csv" as the extension, so it has the same gap. For a service that runs for months this is unbounded disk use.

The natural home for retention is LogFileProvider itself, since it is the class that knows the directory, the base file name, the extension and whether the log is daily. I want a retention count in days, with 0 meaning keep everything, so the default keeps exactly the current behaviour. Negative values make no sense and get an ArgumentOutOfRangeException from the constructor, checked before anything touches the file system.

Compatibility constrains the shape. The protected constructor taking fileName, directory, dailyLog and extension is probably called from the other part of the partial CsvProvider, the rotating variant, so it has to stay; I keep it and chain it to a new five-argument constructor with a retention of 0. The public Create(fileName, directory, dailyLog) stays too and now forwards to a new Create overload with a retainedDays argument. CsvProvider gets a matching protected constructor and a `new` four-argument Create, while its existing three-argument constructor and Create stay as they are. The four-argument Create cannot collide with the rotating overload that takes a string, an int and a long, because the argument counts differ.

When to prune is the next question. Scanning the directory on every line would be wasteful. The file name only changes when the date changes, so I remember the last path written in m_currentFilePathName and prune only when the computed path differs from it. That field starts out null, so the first write after start-up also prunes, which covers a process that is restarted daily and never crosses midnight while running. Both the comparison and the pruning happen inside m_lock, so two threads crossing midnight together cannot both scan, and the remembered path is only touched under the lock.

The cut-off is time.Date.AddDays(1 - m_retainedDays), where today counts as one of the kept days. With a retention of 1 the cut-off is today, so every earlier dated file goes. With 7 on 2024-05-08 the cut-off is 2024-05-02, so the files for 05-02 through 05-08 remain, seven in all. Files dated before the cut-off are deleted; a file dated exactly on it is kept because the comparison is date >= oldestKept.

Recognising the log's own files is the delicate part. I list the directory with the pattern fileName + ".*" + extension. That pattern alone is not trustworthy: on Windows a three-character extension in a pattern also matches longer extensions, and the wildcard matches anything. So every candidate goes through a helper that requires the name to start with fileName plus a dot, to end with the extension, and to have something between them that parses exactly as "yyyy-MM-dd" with the invariant culture. Anything else is left untouched. The prefix and suffix checks use ordinal, case-insensitive comparison to match how the file system pattern already behaves on Windows.

That strictness matters for real neighbours of these files. A capture session renames its finished CSV to a name that carries an error count, and a test moves a file to a name like cap.2024-05-01.10.00.NN.csv. With fileName "cap", the middle part "2024-05-01.10.00.NN" does not parse exactly as a date, so such files survive. A plain "GpUtilities.log" from an earlier non-daily run is also safe: its length is 15, not greater than the 12 characters of "GpUtilities." plus the 4 of ".log", so the helper rejects it before any substring is taken. That length check is also what keeps the Substring call from going out of range.

Failures during cleanup must not break tracing. A trace call that throws because an old log is open in an editor would be far worse than a leftover file. So the directory listing catches IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException and simply gives up; each File.Delete catches the same two and moves on to the next candidate. A file that could not be deleted will be retried the next time the date rolls over or the process restarts. If the directory really vanished, File.AppendAllText fails as it does today, so behaviour on that path does not change.

Non-daily logs ignore the retention entirely: DeleteExpiredFiles returns at once when m_dailyLog is false or m_retainedDays is 0. I considered throwing when retention is asked for on a non-daily log, but a caller that chooses daily or not from configuration would then have to special-case the combination; documenting that it has no effect is kinder. The rotating CSV variant probably passes dailyLog false to the base constructor, so it is untouched either way.

I also considered keeping a StreamWriter open instead of calling File.AppendAllText per line, and pruning when that writer is swapped. That would clash with callers that move FilePathName while the provider is still in use, which is what the capture session and the tests do, and an open handle would make that move fail on Windows. Keeping the open-append-close pattern and hooking only the date change avoids that.

For an example under the present lines, take a provider created with fileName "GpUtilities", dailyLog true, in a directory that already holds GpUtilities.2024-04-30.log, GpUtilities.2024-05-01.log and GpUtilities.2024-05-07.log. The first write on 2024-05-08 appends to GpUtilities.2024-05-08.log and all three older files remain. With Create("GpUtilities", dir, true, 7), the same write first computes the cut-off 2024-05-02, deletes the 04-30 and 05-01 files, keeps 05-07, and then appends to the 05-08 file. Later writes that day find the path unchanged and do not scan again.

The doc comments need to follow. LogFileProvider's summary gains a sentence about keeping only the most recent days, the new constructor and Create overload explain that 0 keeps everything, and CsvProvider's summary notes that a daily CSV log can be limited the same way. Nothing in FormatLine, the CSV quoting or the file naming changes, so the stored format stays the same.

A test should pin down that the default three-argument Create never deletes anything, that a retention of N keeps exactly N dated files counting today, that the first write after construction prunes, that names which do not parse as this log's dates (the non-daily name, an error-count name, another extension) survive, that a locked old file does not make Write throw, and that a negative retention throws ArgumentOutOfRangeException.

@@ -100,7 +100,9 @@
 
     /// <summary>
     /// Appends each line to a text file in directory: fileName.log, or fileName.yyyy-MM-dd.log with
-    /// a daily log.
+    /// a daily log. A daily log can keep only its most recent days: when a new day's file is first
+    /// written, and on the first write after start, files of the same name dated before the kept
+    /// days are deleted.
     /// </summary>
     public class LogFileProvider : TraceProvider
     {
@@ -109,19 +111,44 @@
         private readonly string m_fileName;
         private readonly bool m_dailyLog;
         private readonly string m_extension;
+        private readonly int m_retainedDays;
+        private string m_currentFilePathName;
 
         protected LogFileProvider(string fileName, string directory, bool dailyLog, string extension)
-        {
+            : this(fileName, directory, dailyLog, extension, 0)
+        {
+        }
+
+        /// <summary>
+        /// retainedDays is how many days of a daily log to keep, today included; 0 keeps them all.
+        /// It has no effect on a log that is not daily.
+        /// </summary>
+        protected LogFileProvider(string fileName, string directory, bool dailyLog, string extension, int retainedDays)
+        {
+            if (retainedDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedDays), retainedDays, "The number of days to keep cannot be negative.");
+            }
             m_fileName = fileName;
             m_directory = directory;
             m_dailyLog = dailyLog;
             m_extension = extension;
+            m_retainedDays = retainedDays;
             Directory.CreateDirectory(directory);
         }
 
         public static TraceProvider Create(string fileName, string directory, bool dailyLog)
         {
-            return new LogFileProvider(fileName, directory, dailyLog, ".log");
+            return Create(fileName, directory, dailyLog, 0);
+        }
+
+        /// <summary>
+        /// Like Create(fileName, directory, dailyLog), keeping only the last retainedDays files of a
+        /// daily log, today included; 0 keeps them all.
+        /// </summary>
+        public static TraceProvider Create(string fileName, string directory, bool dailyLog, int retainedDays)
+        {
+            return new LogFileProvider(fileName, directory, dailyLog, ".log", retainedDays);
         }
 
         /// <summary>
@@ -135,7 +162,13 @@
             var line = FormatLine(time, moduleName, cdfClass, tc, message) + Environment.NewLine;
             lock (m_lock)
             {
-                File.AppendAllText(GetFilePathName(time), line);
+                var filePathName = GetFilePathName(time);
+                if (filePathName != m_currentFilePathName)
+                {
+                    m_currentFilePathName = filePathName;
+                    DeleteExpiredFiles(time);
+                }
+                File.AppendAllText(filePathName, line);
             }
         }
 
@@ -144,11 +177,73 @@
             var date = m_dailyLog ? time.ToString(".yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
             return Path.Combine(m_directory, m_fileName + date + m_extension);
         }
+
+        /// <summary>
+        /// Deletes the daily files dated before the days kept, counting back from time. A file that
+        /// cannot be deleted now is left for a later turn; tracing does not fail over it.
+        /// </summary>
+        private void DeleteExpiredFiles(DateTime time)
+        {
+            if (!m_dailyLog || m_retainedDays == 0)
+            {
+                return;
+            }
+            var oldestKept = time.Date.AddDays(1 - m_retainedDays);
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(m_directory, m_fileName + ".*" + m_extension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var candidate in candidates)
+            {
+                if (!TryGetLogDate(Path.GetFileName(candidate), out var date) || date >= oldestKept)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(candidate);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date in a name of the form fileName.yyyy-MM-dd plus the extension; false for any other
+        /// name, such as a renamed log or a file another program put beside it.
+        /// </summary>
+        private bool TryGetLogDate(string name, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            var prefix = m_fileName + ".";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(m_extension, StringComparison.OrdinalIgnoreCase)
+                || name.Length <= prefix.Length + m_extension.Length)
+            {
+                return false;
+            }
+            var datePart = name.Substring(prefix.Length, name.Length - prefix.Length - m_extension.Length);
+            return DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
     /// <summary>
     /// A log file of comma-separated fields: time, process id, thread id, module, class, caller,
-    /// metadata, message. Fields holding a comma, quote or line break are quoted.
+    /// metadata, message. Fields holding a comma, quote or line break are quoted. A daily CSV log can
+    /// keep only its most recent days, as a daily LogFileProvider does.
     /// </summary>
     public partial class CsvProvider : LogFileProvider
     {
@@ -157,9 +252,23 @@
         {
         }
 
+        protected CsvProvider(string fileName, string directory, bool dailyLog, int retainedDays)
+            : base(fileName, directory, dailyLog, ".csv", retainedDays)
+        {
+        }
+
         public static new TraceProvider Create(string fileName, string directory, bool dailyLog)
         {
             return new CsvProvider(fileName, directory, dailyLog);
+        }
+
+        /// <summary>
+        /// Like Create(fileName, directory, dailyLog), keeping only the last retainedDays files of a
+        /// daily log, today included; 0 keeps them all.
+        /// </summary>
+        public static new TraceProvider Create(string fileName, string directory, bool dailyLog, int retainedDays)
+        {
+            return new CsvProvider(fileName, directory, dailyLog, retainedDays);
         }
 
         protected override string FormatLine(DateTime time, string moduleName, CdfClass cdfClass, TC tc, string message)
